The user-list table element converts its 1-based position to DataTable indexes separately in the Value getter and in the Value setter. Read and write could drift apart if one changes. Each cell should be located in one place, with behaviour unchanged.

The element behind each cell of a user list keeps the DataTable and a MatrixPos. Its Value getter and setter both reach the cell with the same expression, _table.Rows[Pos.Row - 1][Pos.Column - 1]. That expression is where the 1-based position of the table interface becomes 0-based DataTable indexing. Because it is written twice, reading and writing rest on two copies of the same rule, and a future fix to one would silently miss the other.

I want two small private properties on the element. Row returns _table.Rows[Pos.Row - 1]. ColumnIndex returns Pos.Column - 1. The getter then reads Row[ColumnIndex] and the setter assigns Row[ColumnIndex]. I could also wrap the whole cell in one object-typed property with a getter and setter, but that would still repeat the full double index inside its own two accessors. Splitting row and column keeps each conversion written once.

Row has to stay a computed property, not a field set in the constructor. The comment on _table says the element keeps a position, not a row, so after rows are inserted or deleted it reads whichever row now sits at Pos. A cached DataRow would break that, and an expression-bodied property keeps it. The setter keeps its order of work: the row and column index are taken first, then the right-hand side is formatted, as in the single assignment today. Nothing outside the element changes. The DataTable is still written with the prefixed string, and DBNull still reads as Empty through the as cast.

Take an element at Pos (2, 3). Today it reads and writes _table.Rows[1][2]. Afterwards Row is Rows[1] and ColumnIndex is 2, so it touches the same cell. Now take an unknown column name, which gives Pos.Column 0. Today the indexer receives -1 and DataRow throws. Afterwards ColumnIndex is -1 and the same DataRow indexer throws in the same way. A test should write a value through one element and read it back. It should insert a row above that element and check that the element then reads the new row at its position.

@@ -140,6 +140,17 @@
 
             public MatrixPos Pos { get; }
 
+            /// <summary>
+            /// The DataRow now at Pos, looked up on each use so that it follows inserted or
+            /// deleted rows.
+            /// </summary>
+            private DataRow Row => _table.Rows[Pos.Row - 1];
+
+            /// <summary>
+            /// The 0-based DataTable column index of Pos.
+            /// </summary>
+            private int ColumnIndex => Pos.Column - 1;
+
             public IMetadata Metadata => NullMetadata.Singleton;
 
             /// <summary>
@@ -161,12 +172,12 @@
                 {
                     // A newly added row holds DBNull, which the as cast turns into null, so that
                     // cell reads as Empty.
-                    var text = _table.Rows[Pos.Row - 1][Pos.Column - 1] as string;
+                    var text = Row[ColumnIndex] as string;
                     return string.IsNullOrEmpty(text) ? RuntimeValue.Empty : (RuntimeValue)Variant.ParsePrefixString(text);
                 }
                 // A null value is stored as Empty's prefixed string, so every written cell holds a
                 // string.
-                set => _table.Rows[Pos.Row - 1][Pos.Column - 1] = (value ?? RuntimeValue.Empty).AsVariant.AsPrefixedString;
+                set => Row[ColumnIndex] = (value ?? RuntimeValue.Empty).AsVariant.AsPrefixedString;
             }
 
             public bool IsOverridden => false;
